The pivot table data refuses bad input only by accident, and it says little when it does. A null first category, a null value key or a null category lookup fails inside the dictionary with a bare "key" complaint that names neither the category nor the key format. Worse, a NaN or infinite value, or a sum that runs past the double range, is taken silently and spoils every later sum under that key, so the report shows "NaN" or "Infinity" with no clue where it came from. Bad input should be refused at once, with a message that names the category, key or value involved.

TableData collects the cells of a pivot table. AddMappingByItem records first categories in arrival order, with their second categories. AddValue sums doubles under keys shaped like "category1$category2$series". GetValue and GetSecondCategory read that data back. None of these methods checks its arguments. All the error handling that exists comes from Dictionary, and that covers only one case, a null key. The caller then gets ArgumentNullException with the parameter name "key" and the generic "Value cannot be null." text. For AddMappingByItem the parameter is really called category, so the message points at a name the caller never used. It also says nothing about which second category was being mapped when the first one was missing.

The numeric side is worse, because nothing fails at all. If AddValue("A$$S", double.NaN) is called today, TryGetValue gives a sum of 0 and the stored value becomes NaN. Every later AddValue under "A$$S" keeps it NaN, and GetValue returns NaN. The report writer probably calls ToString on that result and emits "NaN" into the output. By then the place where the bad number entered is long gone. The same happens with infinities, and with two large finite values whose sum overflows to infinity. Nothing in the type documents this or guards against it, even though the class exists to hold sums.

I want each public entry point to refuse input it cannot handle, at the point it comes in, with a message written in the vocabulary of this class: first category, second category, value key, sum. The obvious alternative the code suggests is to leave the null cases to Dictionary and only add the finiteness check. But the Dictionary messages are exactly what makes the null cases hard to trace, and the parameter name is wrong for two of the four methods. Another alternative is to clamp or skip non-finite values. That would hide a data fault in a report, which is worse than stopping.

For the keys I add one private helper, CheckValueKey. AddValue and GetValue share it, so the message describing the expected "category1$category2$series" shape and the empty-word convention lives in one place. I deliberately do not check the key's shape, such as the number of '$' separators. The report writer reads the grand total with a key built from the empty word, one split letter and the empty word again. That key has only one separator, so a shape check would break a call that works today. A null check is the only safe validation for the key.

AddMappingByItem gets a null check on category. Its message quotes the subCategory, which may itself be null, so I coalesce it to string.Empty inside the text. A null subCategory stays legal, because the method already treats null and empty alike through string.IsNullOrEmpty. GetSecondCategory gets the same kind of null check with the parameter name "category". For a missing but non-null category it still returns an empty array as before. The exception type for every null argument stays ArgumentNullException, so any caller that catches it today still catches it. Only the parameter name and the message improve.

AddValue rejects NaN and infinite values with ArgumentException on "value", quoting the value and the key. It then computes the new sum into a local and checks that sum for infinity before storing it. If the addition overflows, the stored sum stays at its last good value and the exception quotes both the addend and the old sum. The ordering matters: the dictionary must only be written after all checks pass, so a refused call leaves the table exactly as it was. A NaN sum cannot come from two finite operands that do not overflow, so checking infinity on the result is enough.

Take an example. Today AddMappingByItem(null, "East") throws ArgumentNullException on "key" with the stock text. Afterwards it throws ArgumentNullException on "category", saying a first category is needed to map the second category 'East'. Today AddValue("A$$S", 5) followed by AddValue("A$$S", double.PositiveInfinity) leaves GetValue("A$$S") at Infinity. Afterwards the second call throws ArgumentException naming the value and the key "A$$S", and GetValue("A$$S") still returns 5.

The change needs a using System import for the exception types. The class summary should state the refusal rule, and the methods get exception documentation so the contract is visible where callers look. The existing summaries stay true: GetValue still returns 0 for a key with nothing added, and AddMappingByItem still adds the second category only when it is not empty.

A test should pin down several things. Each null argument must give ArgumentNullException with the right parameter name. NaN and both infinities must be refused by AddValue, and the stored sum must be unchanged after a refused call. Two values near double.MaxValue under one key must overflow into an exception rather than a stored Infinity. GetValue on an unknown non-null key must still return 0, GetSecondCategory on an unknown category must still return an empty array, and AddMappingByItem with a null subCategory must still add only the first category.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ReportWizard
@@ -5,7 +6,8 @@
     /// <summary>
     /// The data of a pivot (dynamic) table unit: values summed under keys "category1$category2$series"
     /// (a part that is not there is the empty word), the first categories in the order they came with their
-    /// second categories, and the column (series) names.
+    /// second categories, and the column (series) names. A null category or key, and a value or sum that is
+    /// not a finite number, are refused with an exception that names them.
     /// </summary>
     public class TableData : ContentData
     {
@@ -34,8 +36,14 @@
         }
 
         /// <summary>Adds a first category and, unless empty, a second category under it.</summary>
+        /// <exception cref="ArgumentNullException">The first category is null.</exception>
         public void AddMappingByItem(string category, string subCategory)
         {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category",
+                    "A first category is needed to map the second category '" + (subCategory ?? string.Empty) + "'.");
+            }
             List<string> subCategories;
             if (!m_CategoryMapping.TryGetValue(category, out subCategories))
             {
@@ -49,16 +57,42 @@
             }
         }
 
+        private static void CheckValueKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key",
+                    "A value key of the form \"category1$category2$series\" is needed; use the empty word for a part that is not there.");
+            }
+        }
+
+        /// <summary>Adds the value to the sum under the key.</summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The value or the new sum is not a finite number.</exception>
         public void AddValue(string key, double value)
         {
+            CheckValueKey(key);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "The value " + value + " added under the key \"" + key + "\" is not a finite number.", "value");
+            }
             double sum;
             m_Values.TryGetValue(key, out sum);
-            m_Values[key] = sum + value;
+            double newSum = sum + value;
+            if (double.IsInfinity(newSum))
+            {
+                throw new ArgumentException(
+                    "Adding " + value + " to the sum " + sum + " under the key \"" + key + "\" gives a number out of range.", "value");
+            }
+            m_Values[key] = newSum;
         }
 
         /// <summary>The sum under the key; 0 when nothing was added.</summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public double GetValue(string key)
         {
+            CheckValueKey(key);
             double value;
             m_Values.TryGetValue(key, out value);
             return value;
@@ -74,8 +108,13 @@
             get { return m_FirstCategories.Count; }
         }
 
+        /// <exception cref="ArgumentNullException">The first category is null.</exception>
         public string[] GetSecondCategory(string category)
         {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category", "The first category whose second categories are asked for is null.");
+            }
             List<string> subCategories;
             return m_CategoryMapping.TryGetValue(category, out subCategories) ? subCategories.ToArray() : new string[0];
         }
